When the calendar import fails, the error says little about what went wrong. A failed fetch comes out as a bare AggregateException because the service task is awaited through Result. A calendar without an event list fails with a generic argument error that names neither the calendar nor the timeline. A timed event whose end comes before its start quietly becomes a backwards activity. A range whose end precedes its start is accepted without complaint.

Each of these should instead fail with a clear message. The message should name the timeline, calendar, event or times involved, and keep the underlying cause, so a broken import can be traced to its source.

Today `GetEvents` calls `googleCalendarService.GetCalendarEvents(...)`, takes `.Result`, runs `SelectMany` over the calendars and finishes with `ToArray`. Reading `Result` on a faulted task never throws the service's own exception. It throws an AggregateException that wraps it, and that wrapper's message is the generic "One or more errors occurred". A caller that logs or shows `ex.Message` learns nothing about which timeline was being imported, which range was asked for, or what the service actually reported. The real cause is one level down, and nothing in the message says so.

The per-calendar step has the same problem. `CalendarGroupToActivities` reads `x.Title` straight away, so a null entry in the returned sequence gives a NullReferenceException. The query expression starts with `from calendarEvent in x.CalendarEvents`, and LINQ's `Where` rejects a null source at once with an ArgumentNullException whose parameter is "source". Neither error says which calendar was malformed. A calendar that reaches this point without its list is data the service should never hand back, so the error should say exactly that and name the calendar by title and id.

Timed events are filtered and then clipped, but nothing checks that an event's own end is not before its start. Take a requested range from 09:00 to 12:00 and an event that claims to run from 11:00 to 10:00. If the shifted comparisons keep it, the clip sets `item.StartTime` to the later of `from` and 11:00, which is 11:00. It sets `item.EndTime` to the earlier of `to` and 10:00, which is 10:00. The host then receives an activity that runs backwards, and whatever breaks later is far from the real cause. With the change, that event raises an InvalidOperationException. The message names the event id, the calendar title and id, and both times in `yyyy-MM-dd HH:mm:ss` form, so the bad record can be found directly.

I considered dropping such events quietly instead. That would keep the import going, but it hides bad data in exactly the spot a user would need to see it, and the file already treats every kept timed event as something to show. Failing loudly with a precise message is the more honest choice for data that should not exist. The check sits only in the timed branch of `EventsToActivity`. All-day events ignore their own dates and cover `from` to `to`, so an odd all-day record cannot produce a backwards activity. An inverted event that the `where` clause drops never reaches the check either, which is fine because it never becomes an activity. Zero-length events, where end equals start, stay allowed, because the comparison is strict.

The requested range itself gets the same treatment. If `to` is before `from`, every kept timed event is clipped into an interval that cannot be right, and all-day events are stretched over a negative span. I reject that with an ArgumentException on `to` that gives both ends. Equal ends are still accepted, so callers that ask for an empty range behave as they do today. The check comes before the service is called, so no request goes out for a range that cannot be used.

For the fetch, I wrap the `Result` read in a try/catch for AggregateException. The catch flattens the exception and throws an InvalidOperationException whose message names the timeline key and the range and appends the cause's own message. When there is exactly one inner exception, that exception becomes the inner exception directly. Otherwise the flattened aggregate is kept, so nothing is lost. I thought about switching to `GetAwaiter().GetResult()`, which would rethrow the original exception unchanged. But that still gives no context about the timeline or range, and the caller's message would depend entirely on how the service phrases its errors. Cancellation also arrives through `Result` as an AggregateException, so it is covered by the same catch. If the service returns null rather than a sequence, `SelectMany` would throw an ArgumentNullException about "source". I replace that with a message that says the service returned no result for the named timeline.

The fetched value needs a declared type outside the try block, so I hold it as `IEnumerable<CalendarGroup>`. `SelectMany` already takes a method group over CalendarGroup, so the service result probably is, or implements, a sequence of that type. The rest of the pipeline is unchanged: same selector, same `ToArray`. The calendar checks run lazily inside `SelectMany`, so they still fire before `GetEvents` returns. The ordering that the doc comment describes, with every query forced before the return, still holds.

What callers notice is the exception types and messages on failure paths. A faulted fetch, a null result, a null calendar entry and a null event list all surface as InvalidOperationException instead of AggregateException, ArgumentNullException or NullReferenceException. A reversed range raises ArgumentException. On the success path nothing changes: the same groups, names, colours, source ids, clipping and `IsActive = false`. The group is still created at the start of each calendar's processing, but now only after the calendar passes its checks, so a malformed calendar no longer takes a group from `createGroup`. I update the comment about group creation to say so. The header comment and the method's doc comment also gain a line each describing how failures are reported, with exception tags listing the new types.

Both callers, the activity fetcher and the day view loader, call `GetEvents` with the same signature, so nothing about their calls has to change. Whatever error handling they have probably catches broadly enough to keep working, but that still needs checking for anything that catches AggregateException by name. The existing test builds the importer with a real service over a content directory and asserts on a single activity per day, so it should be unaffected.

Tests should pin down four things. First, a faulted service task produces an InvalidOperationException whose message contains the timeline key and whose inner exception is the service's own. Second, a range with `to` before `from` throws ArgumentException with `to` as the parameter name, before the service is touched. Third, a calendar with a null event list names that calendar. Fourth, a kept timed event from 11:00 to 10:00 inside a 09:00–12:00 range throws and names the event id, while an event from 10:00 to 10:00 still imports as a zero-length activity.

@@ -2,7 +2,9 @@
  * Turns calendars fetched from the Google Calendar service into host activities for one requested
  * range. Each calendar gets one new group object, which every activity built from it shares. Timed
  * events outside the day-shifted range are dropped and kept ones are clipped to the range. All-day
- * events are stretched over the whole range, and every activity is marked inactive.
+ * events are stretched over the whole range, and every activity is marked inactive. A failed fetch,
+ * a reversed range and malformed calendar data are reported as exceptions whose messages name the
+ * timeline, calendar or event involved.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Groups;
@@ -31,19 +33,54 @@
 
         /// <summary>
         /// Blocks on the service task through Result. ToArray forces every lazy per-calendar query
-        /// to run before the method returns.
+        /// to run before the method returns. A failed fetch is reported with the timeline and range
+        /// instead of as the AggregateException that Result throws, and the service's own
+        /// exception is kept as the inner exception.
         /// </summary>
+        /// <exception cref="ArgumentException">to lies before from.</exception>
+        /// <exception cref="InvalidOperationException">The fetch fails or returns nothing, or a
+        /// calendar or a kept timed event is malformed.</exception>
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
         {
+            if (to < from)
+                throw new ArgumentException(
+                    $"The requested range ends at {to:yyyy-MM-dd HH:mm:ss}, before it starts at {from:yyyy-MM-dd HH:mm:ss}.",
+                    nameof(to));
+
+            IEnumerable<CalendarGroup> calendars;
+            try
+            {
+                calendars = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+            }
+            catch (AggregateException ex)
+            {
+                var flattened = ex.Flatten();
+                var cause = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+                throw new InvalidOperationException(
+                    $"Fetching calendar events for timeline '{timelineKey}' between {from:yyyy-MM-dd HH:mm:ss} and {to:yyyy-MM-dd HH:mm:ss} failed: {cause.Message}",
+                    cause);
+            }
+
+            if (calendars == null)
+                throw new InvalidOperationException(
+                    $"The calendar service returned no result for timeline '{timelineKey}'.");
+
             return
-                googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
+                calendars
                 .SelectMany(CalendarGroupToActivities)
                 .ToArray();
 
             IEnumerable<Activity> CalendarGroupToActivities(CalendarGroup x)
             {
-                // A group is created as soon as the calendar is visited, so a calendar with no
-                // kept events still takes a group from the factory.
+                if (x == null)
+                    throw new InvalidOperationException(
+                        $"The calendar service returned an empty calendar entry for timeline '{timelineKey}'.");
+                if (x.CalendarEvents == null)
+                    throw new InvalidOperationException(
+                        $"Calendar '{x.Title}' ({x.Id}) on timeline '{timelineKey}' came back without an event list.");
+
+                // A group is created as soon as a well-formed calendar is visited, so a calendar
+                // with no kept events still takes a group from the factory.
                 var activityGroup = createGroup();
                 activityGroup.DisplayName = x.Title;
                 activityGroup.DisplayKey = activityGroup.DisplayName;
@@ -82,6 +119,12 @@
                     }
                     else
                     {
+                        // An event that ends before it starts would clip into a backwards
+                        // activity, so it is reported instead.
+                        if (calendarEvent.EndTime < calendarEvent.StartTime)
+                            throw new InvalidOperationException(
+                                $"Event '{calendarEvent.Id}' in calendar '{x.Title}' ({x.Id}) ends at {calendarEvent.EndTime:yyyy-MM-dd HH:mm:ss}, before it starts at {calendarEvent.StartTime:yyyy-MM-dd HH:mm:ss}.");
+
                         // Clips the event to the range: with from 09:00, to 12:00 and an event
                         // from 08:30 to 10:00, the activity runs from 09:00 to 10:00.
                         item.StartTime = from > calendarEvent.StartTime ? from : calendarEvent.StartTime;
